In survival mode, squads are put on the field however many enemies are already alive, so a slow player can end up facing an ever larger crowd. Designers need a setting on the survival controller that limits how many enemies are alive at once, with squads held back whole until there is room. It must be off by default so that existing scenes play as they do today.

Once a squad index is drawn, the spawning code goes straight into the loop over that squad's members and calls doEnemySpawn for each one. Nothing between the draw and the loop looks at how many enemies are alive. The class does have max_number_reached, which compares enemiesCount with a fixed 10, but this point in the spawning never asks it. A literal 10 would also be a poor limit to impose on every scene. The idea of a ceiling is there, but it neither takes effect nor can be tuned.

I want to make that method useful rather than write a second check beside it. The limit becomes a public field, so it can be set in the Inspector like the other public settings of a MonoBehaviour, and zero means no limit. Simply switching on the fixed 10 would change the pacing of every existing scene, so the default has to be off. The game controller sends waveIndex and killCnt to analytics, and existing tests expect waveIndex to get to at least 2. Both are good reasons not to slow waves down unasked.

The method also needs the size of the squad about to enter. Asking only whether the limit is already reached would let a squad of three in at one below it and overshoot by two. Checking before each member would keep the number exact but could leave half a squad on the field while the rest waits. So I wait once per squad, after the index is drawn and before the first member appears, yielding a frame at a time. The squad is delayed, never dropped, and the order of the random draws stays as it is.

Take a limit of 12, ten enemies alive and a squad of three. The present lines spawn all three at once, giving 13. Under the new lines 10 + 3 exceeds 12, so the squad waits; when one enemy dies, 9 + 3 is exactly 12 and it enters. The awkward case is a squad bigger than the limit, say six members with a limit of 4: by the sum alone it could never fit and the wave would hang. I therefore let any squad in when no enemies are alive. With one alive, 1 + 6 is over 4 and it still waits. With the limit at zero the method answers false before it even counts, so spawning goes ahead with no extra frame.

A test should pin down the untouched default, the exact-fit boundary, the held squad arriving complete after a death, and the oversized squad entering an empty field. One thing still has to be checked: the limit relies on enemiesCount including a unit soon after doEnemySpawn returns. That is probably so, but if units register late, two squads in quick succession could both pass. A scene with enemies that can never be killed would also need a limit comfortably above their number.

@@ -142,6 +142,13 @@
 					dmy.unitLevel.aFireSpeedLevel = Mathf.Clamp (Random.Range (unitLevel - level_random, unitLevel + level_random), 0, 10000);
 
 					int squadIndex = getSquadIndex();
+					// Holds the whole squad back until it fits under maxEnemyCnt. It is only delayed,
+					// never dropped or split.
+					int squadSize = squads[squadIndex].members.Count;
+					while (max_number_reached (squadSize)) {
+						yield return null;
+					}
+
 					foreach(OS_LifeMover.ENEMY_UNIT_TYPE u in squads[squadIndex].members) {
 						GameObject go = OS_SpawnManager.instance.doEnemySpawn (u, dmy);
 						// Every survival enemy is flagged as in a boss group on its OS_StackFSM.
@@ -247,8 +254,23 @@
 	}
 	#endregion
 
-	bool max_number_reached() {
-		return OS_ForcesController.instance.enemiesCount () >= 10;
+	/// <summary>
+	/// Most enemies that may be alive at once while a wave spawns. Zero or less means no limit.
+	/// </summary>
+	public int maxEnemyCnt = 0;
+
+	// Tells whether incomingCnt more enemies would push the live count above maxEnemyCnt.
+	bool max_number_reached(int incomingCnt) {
+		if (maxEnemyCnt <= 0) {
+			return false;
+		}
+		int liveCnt = OS_ForcesController.instance.enemiesCount ();
+		// A squad larger than the limit would never fit, so an empty field accepts any squad.
+		// Otherwise the wave could not finish.
+		if (liveCnt <= 0) {
+			return false;
+		}
+		return liveCnt + incomingCnt > maxEnemyCnt;
 	}
 
 	bool min_number_reached() {
